An invoice carries its status text in both Georgian and English, but the choices it offers for the next step, save and activate, are labelled in Georgian only. There is also no single place to read the status in the language the user works in. A screen should be able to ask an invoice for English and get both the status and the action labels that way, falling back to Georgian where the English status is absent. Georgian stays the default, the choice keys do not change, and nothing new is sent to the service or stored locally.

The invoice already knows about two languages, but only halfway. STATUS_TXT_GEO and STATUS_TXT_ENG sit side by side as plain data, so a screen that wants one or the other has to choose for itself. The list of available actions has no such pair: when the seller action is None or Saved it adds a save entry and an activate entry with Georgian literals, and when it is Sent it adds a single activate entry, again with a Georgian literal. An English screen can therefore show the status but not the buttons beside it.

What is needed is one language choice that governs both. I put it on the invoice as a boolean, UseEnglishTexts, which is false unless someone sets it. The available actions are exposed as a property, and a getter cannot take an argument, so a flag on the same object lets that property keep its name and type. A separate method with a language parameter would also work, but it would leave two ways to get the same dictionary, and the status text would still need its own parameter.

The choice itself lives in one private helper, PickText, which takes a Georgian and an English text. It returns the English one only when the flag is set and that text is neither null nor empty; in every other case it returns the Georgian one. The new StatusText property passes it the two status fields, and the three action labels pass it their literals. The fallback matters for the status, because both fields are ordinary settable strings and nothing here guarantees that the English one is filled. For the action labels the English literal is always present, so the fallback never applies there.

Take an invoice with the flag unset and seller action Saved. Under the present lines the dictionary has two entries, the Saved key with "შეინახე" and the New key with "გაააქტიურე", and under the new lines it has exactly the same two. With the flag set, the same keys carry "Save" and "Activate". For the status, if STATUS_TXT_ENG is null and STATUS_TXT_GEO holds some text, StatusText gives the Georgian text whether the flag is set or not, so a screen does not go blank just because a translation is missing.

The keys need care. In the Sent branch the entry is keyed by the Saved value although its label says activate, and the comment there states that the key, not the label, is what is passed on. I leave that as it is and translate only the label, so it reads "Activate" in English while the key remains Saved. Changing the key to match the label would alter which action gets submitted, which has nothing to do with language.

Both new public properties must stay out of the request and out of the local table. This class is serialized with its field names going straight to the service, and it is also a SQLite entity, so I mark UseEnglishTexts and StatusText with JsonIgnore and Ignore, the same pair the neighbouring InvoiceType property uses. The helper is a private method, so neither library picks it up.

One consequence is that the flag belongs to the object and not to the document. An invoice that is deserialized from a response or read back from the table starts in Georgian again, and the screen has to set the flag on that new instance. I say so in the comment on the property. A static setting would avoid this, but it would make every invoice in the process share one language through hidden state, which is harder to reason about and to test. I prefer the small repetition.

A test should pin the default first: with the flag unset, labels and keys for None, Saved and Sent equal today's. Then, with the flag set, the keys are unchanged and the labels are English. StatusText deserves three cases: flag off, flag on with both texts, and flag on with the English text null or empty. A last check should serialize an invoice with the flag set and confirm that neither new property name appears in the JSON.

@@ -263,6 +263,16 @@
         /// </summary>
         public string STATUS_TXT_ENG { get; set; }
 
+        /// <summary>
+        /// Status text in the language chosen by UseEnglishTexts, neither serialized nor stored.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string StatusText
+        {
+            get { return PickText(STATUS_TXT_GEO, STATUS_TXT_ENG); }
+        }
+
 
         #endregion
 
@@ -491,6 +501,24 @@
         public int LastSavedInvoiceStatus { get; set; }
 
         #region Convenients
+        /// <summary>
+        /// Switches StatusText and the labels of AvailableInvoiceStatuses to English; Georgian is
+        /// the default. Local-only, so it has to be set again on a reloaded invoice.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool UseEnglishTexts { get; set; }
+
+        /// <summary>
+        /// Returns the English text when it is asked for and present, otherwise the Georgian one.
+        /// </summary>
+        private string PickText(string georgian, string english)
+        {
+            if (UseEnglishTexts && !string.IsNullOrEmpty(english))
+                return english;
+            return georgian;
+        }
+
         [JsonIgnore]
         [Ignore]
         public InvoiceType InvoiceType
@@ -567,8 +595,10 @@
                 if (SellerAction == SellerAction.None || SellerAction == SellerAction.Saved)
                 {
                     var list = new Dictionary<string, string>();
-                    list.Add(((int)SellerAction.Saved).ToString(), "შეინახე");
-                    list.Add(((int)SellerAction.New).ToString(), "გაააქტიურე");
+                    // Only the labels follow UseEnglishTexts, the keys are the same in both
+                    // languages.
+                    list.Add(((int)SellerAction.Saved).ToString(), PickText("შეინახე", "Save"));
+                    list.Add(((int)SellerAction.New).ToString(), PickText("გაააქტიურე", "Activate"));
                     return list;
                 }
                 else if (SellerAction == SellerAction.Sent)
@@ -576,7 +606,7 @@
                     var list = new Dictionary<string, string>();
                     // Keyed by the Saved value although labelled as activation; the key, not the
                     // label, is what is passed on.
-                    list.Add(((int)SellerAction.Saved).ToString(), "გაააქტიურე");
+                    list.Add(((int)SellerAction.Saved).ToString(), PickText("გაააქტიურე", "Activate"));
                     return list;
                 }
                 return new Dictionary<string, string>();
